The reward list is asked for only once, when the panel first starts. While the panel is disabled it stops listening for window 72 messages, so button updates sent in that time are lost. When the panel is shown again, its rows can disagree with the server until the whole window is rebuilt. I want an opt-in inspector setting that fetches the list again each time the panel is re-enabled after its first start. Such a refetch should not repeat the "all rewards claimed" alert. With the setting off, the panel should behave exactly as it does now.

Today `Start` sends the single list request, `Global.mInterClient.IconTalk("dblb",string.Empty,"100")`. `OnEnable` only adds the `IconTalk` listener, and `OnDisable` removes it. Unity runs `Start` once per component, while `OnEnable` runs every time the object is turned on. So after the first show, the component never asks for the list again. Any talk 1 or talk 100 message for window 72 that arrives while the object is inactive is not delivered to `IconTalk` at all. The rows in `AllDrags` then keep the button state they had when the panel was hidden. That is the gap I want to close.

The change stays small and opt-in. I add a public `RefreshOnEnable` bool that defaults to false, so existing prefabs keep today's behaviour. A private `mStarted` flag is set at the end of `Start`. `OnEnable` sends the request only when both are true. The first `OnEnable` runs before `Start`, so `mStarted` is still false there and there is no double request on first show. The request string moves into a small `RequestList` method that both `Start` and `OnEnable` call, so the protocol text lives in one place. The message the server receives is unchanged.

I considered replaying missed talk 1 updates instead of refetching. That would mean buffering messages while disabled, but the listener is removed in `OnDisable`, so nothing reaches the component to buffer. Keeping the listener alive while hidden would change when rows are touched and is a bigger behavioural shift. A full talk 100 reply already rebuilds everything through `SetRightPanel` and `ClearParam`, so re-requesting reuses the path that is known to produce a consistent list.

The one side effect that needs care is the alert. `SetRightPanel` calls `Global.Alert` whenever `AllDrags.Count == 0` after a rebuild. With refetching, a player who has claimed everything would get that alert each time the panel is shown again. So `OnEnable` sets `mQuietRefresh` before requesting, and the alert condition also requires `!mQuietRefresh`. I reset the flag at the very end of `SetRightPanel`, outside the `msg.Contains("?")` block. That way any talk 100 reply, even a malformed one, ends the quiet state, and a later ordinary reload alerts as before. If the object is disabled again before the reply arrives, the flag simply stays true until the next enable, which sets it to true anyway.

Another consequence is that a refetch goes through `ClearParam`, which sets `mScrollBar.value = 0`. A re-enabled panel with the option on therefore scrolls back to the top once the reply arrives. That matches what a fresh open does today, so I accept it. I also update the header comment and the alert comment so they describe the refresh and the quiet case.

Take a first load reply of `a;b?`. Two rows are built, at y 0 and -130. The panel is then hidden and the server sends talk 1 `x_y_1?`, which is never delivered. Under the present lines, showing the panel again leaves both rows as they were. Under the new lines with `RefreshOnEnable` on, re-enabling sends the `dblb` request. The reply, say `a;b?` reflecting the server's current state, clears and rebuilds both rows, so they match the server again.

Now take an empty reply of `?`. The part before `?` is an empty string, so splitting on `;` gives one empty row and nothing is instantiated. On the first load `AllDrags.Count` is 0 and `mQuietRefresh` is false, so the alert shows, exactly as now. When the same reply answers an on-enable refetch, `mQuietRefresh` is true and no alert appears. The flag is then cleared, so the next ordinary reload alerts again.

A test should pin down three cases. With the option off, repeated disable and enable sends no extra request. With it on, the first enable sends one request from `Start` only, and each later enable sends exactly one more. An empty talk 100 reply alerts on the first load but not after a re-enable refresh, and the alert comes back for a later reload that was not triggered by re-enabling.

@@ -1,7 +1,9 @@
 /*
  * Lists reward rows in a scrollable panel and keeps their buttons in step with server messages for
  * window 72 while the object is enabled. Start requests the list. Talk 100 rebuilds all rows
- * through SetRightPanel, and talk 1 updates one row's button through RefreshDate.
+ * through SetRightPanel, and talk 1 updates one row's button through RefreshDate. With
+ * RefreshOnEnable set, every later enable requests the list again, because messages sent while
+ * the object is disabled are missed; such a refresh does not repeat the empty-list alert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,18 +14,29 @@
 	public UnityEngine.GameObject DragPrefab;
 	public UIScrollBar mScrollBar;
 	public List<DBTHObj> AllDrags = new List<DBTHObj>();
+	// When set, enabling the object again after Start requests the list again, since talk
+	// messages that arrive while it is disabled are not heard and the rows may be stale.
+	public bool RefreshOnEnable = false;
+	private bool mStarted = false;
+	private bool mQuietRefresh = false;
 	// Use this for initialization
 	void OnEnable(){
 		ZalvaNo.MsgDispatch.AddListener ((int)MsgID.MsgID_IconTalk, IconTalk);
+		if(mStarted && RefreshOnEnable)
+		{
+			mQuietRefresh = true;
+			RequestList();
+		}
 	}
 	
 	void OnDisable () {
 		ZalvaNo.MsgDispatch.RemoveListener ((int)MsgID.MsgID_IconTalk, IconTalk);
 	}
 	void Start () {
-		Global.mInterClient.IconTalk("dblb",string.Empty,"100");
+		RequestList();
 		mScrollBar.barSize = 0.1371428f;
 		mScrollBar.Velvovan_IsChange = true;
+		mStarted = true;
 	}
 	
 	private void IconTalk(object param)
@@ -68,12 +81,14 @@
 					row.SetData(rows[i]);
 				}
 			}
-			// If the rebuilt list is empty, an alert says that all rewards have been claimed.
-			if(AllDrags.Count == 0)
+			// If the rebuilt list is empty, an alert says that all rewards have been claimed,
+			// unless the list was requested again by re-enabling the object.
+			if(AllDrags.Count == 0 && !mQuietRefresh)
 			{
 				Global.Alert("所有奖励均已领取！");
 			}
 		}
+		mQuietRefresh = false;
 	}
 	
 	void RefreshDate(string msg)
@@ -102,6 +117,11 @@
 		}
 	}
 	
+	void RequestList()
+	{
+		Global.mInterClient.IconTalk("dblb",string.Empty,"100");
+	}
+	
 	void ClearParam()
 	{
 		for(int i =0;i<AllDrags.Count;i++)
